The store-and-period query screens only offer two date pickers, both starting at today. Anyone who wants yesterday, the last seven days, the month so far or the whole previous month has to work out and set both dates by hand, on every screen, and a wrong last day of the month quietly gives a wrong result. Let the user pick these common periods, and today, in one step from the filter area, with both dates filled in. Free dates must still work, and a chosen period must not stay displayed once the dates differ from it. Choosing one should not run the query.

The filter strip builds a store combo, two short-format date pickers and the Consultar button. Both pickers start at DateTime.Today, so the only period the user gets without effort is today. Everything else means setting two dates one at a time. For the previous month that includes knowing whether it ends on the 28th, 29th, 30th or 31st, and nothing in the strip helps with that.

FrmConfCompras and FrmVizReplic both derive from this form, so the shortcut belongs here and not in each screen. The pickers are created here too, and a subclass that knows nothing about the new combo simply gains it. I keep the combo, its texts and the flag private, so the protected surface that the subclasses see is unchanged.

I considered changing the default dates, for instance opening on the current month. That would alter what every screen asks for on the first click, and it would suit one kind of query at the expense of another. A separate choice that starts on Hoje agrees with the dates the pickers already open with, so a user who ignores it gets the same period as today. I also do not let the shortcut trigger the query. The user may still want to change the store or the filter box, and Consultar is the button that says when to go.

The arithmetic goes in a static method that takes the shortcut and the reference day and returns the first and last day. The previous month is derived from the first of the current month: one month back for the start, one day back for the end. That way month lengths and the turn of the year need no special case. The last seven days count today, so the start is six days back. The current month runs from the first up to today, not to the month's last day.

Take 15 March 2024 as today. Under the present lines both pickers show 15/03/2024, and reaching February takes two manual changes, with 29 as the correct last day because it is a leap year. With the new lines, Mês anterior gives 01/02/2024 and 29/02/2024, and Últimos 7 dias gives 09/03/2024 and 15/03/2024. On 1 January 2024, Mês anterior gives 01/12/2023 and 31/12/2023, which is the case a naive month minus one would break.

The combo must not lie. If someone picks Mês anterior and then moves the final date, leaving that text on display would describe a period the pickers no longer hold. So a ValueChanged handler on both pickers clears the selection. Filling the dates from the shortcut raises that same event, so a flag marks the time when the form itself is writing, and the handler leaves the combo alone then. The flag is reset in a finally, so an exception cannot leave it stuck. I clear the combo instead of searching for a matching shortcut because matches are ambiguous: on the first of a month, Hoje and Mês atual are the same single day, and a lookup could swap the user's choice for the other name.

For the combo I listen to SelectionChangeCommitted and not SelectedIndexChanged. The former answers the user's choice only, so clearing the selection from code does not come back and rewrite the dates. The handlers are attached at the end of the constructor, after the pickers have their initial values, so the form opens with Hoje selected. If a subclass sets other dates in its own constructor, the combo goes blank, which is the honest display.

The first row is already full: the pickers end at 510, the optional filter box starts at 520 and the button sits at 650. I therefore put the shortcut on a second row under the dates, spanning the same 210 pixels. The strip grows from 40 to 68 and the client height from 420 to 448, so the grid opens with the room it had. Nothing on the first row moves, which matters if a subclass places its own controls there; whether one does still has to be checked. In the tab order the combo comes after the final date and before the button.

A test should pin the date calculation with a fixed reference day: each of the five choices in mid-month, the previous month seen from March in a leap year and from January, and the current month on its first day, where both ends coincide. On the form itself, it is worth checking that picking a shortcut leaves it selected with both dates filled, that changing either date afterwards blanks it, and that neither action loads the grid.

@@ -25,17 +25,30 @@
         protected Janus.Windows.GridEX.GridEX grade;
         private readonly string _parametroFiltro;
 
+        private const string PeriodoHoje = "Hoje";
+        private const string PeriodoOntem = "Ontem";
+        private const string PeriodoUltimos7Dias = "Últimos 7 dias";
+        private const string PeriodoMesAtual = "Mês atual";
+        private const string PeriodoMesAnterior = "Mês anterior";
+        /// <summary>Atalhos que preenchem as duas datas; sem seleção quando elas são escolhidas à mão.</summary>
+        private readonly System.Windows.Forms.ComboBox cmbPeriodo;
+        private bool _aplicandoAtalho;
+
         /// <param name="filtro">nome, texto e parâmetro da caixa de filtro, ou null sem caixa</param>
         protected FrmConsultaLojaPeriodo(string nome, string titulo, string nomeGrade, string[] filtro = null)
         {
-            pnFiltros = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = 40 };
+            pnFiltros = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = 68 };
+            cmbPeriodo = new System.Windows.Forms.ComboBox { Name = "cmbPeriodo", Location = new Point(300, 36), Size = new Size(210, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbPeriodo.Items.AddRange(new object[] { PeriodoHoje, PeriodoOntem, PeriodoUltimos7Dias, PeriodoMesAtual, PeriodoMesAnterior });
+            cmbPeriodo.SelectedItem = PeriodoHoje;
             cmbLoja = new System.Windows.Forms.ComboBox { Name = "cmbLoja", Location = new Point(45, 9), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             dtInicial = new System.Windows.Forms.DateTimePicker { Name = "dtInicial", Location = new Point(300, 9), Size = new Size(100, 20), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
             dtFinal = new System.Windows.Forms.DateTimePicker { Name = "dtFinal", Location = new Point(410, 9), Size = new Size(100, 20), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
             btnConsultar = new System.Windows.Forms.Button { Name = "btnConsultar", Text = "Consultar", Location = new Point(650, 8), Size = new Size(80, 23) };
             pnFiltros.Controls.AddRange(new Control[] {
                 new Label { Text = "Loja", Location = new Point(6, 12), AutoSize = true }, cmbLoja,
-                new Label { Text = "Período", Location = new Point(252, 12), AutoSize = true }, dtInicial, dtFinal, btnConsultar });
+                new Label { Text = "Período", Location = new Point(252, 12), AutoSize = true }, dtInicial, dtFinal,
+                new Label { Text = "Atalho", Location = new Point(252, 39), AutoSize = true }, cmbPeriodo, btnConsultar });
             if (filtro != null)
             {
                 chkFiltro = new System.Windows.Forms.CheckBox { Name = filtro[0], Text = filtro[1], Location = new Point(520, 10), AutoSize = true };
@@ -45,9 +58,12 @@
             grade = new Janus.Windows.GridEX.GridEX { Name = nomeGrade, Dock = DockStyle.Fill };
             Controls.Add(grade);
             Controls.Add(pnFiltros);
-            ClientSize = new Size(760, 420);
+            ClientSize = new Size(760, 448);
             Name = nome;
             Text = titulo;
+            cmbPeriodo.SelectionChangeCommitted += cmbPeriodo_SelectionChangeCommitted;
+            dtInicial.ValueChanged += Periodo_ValueChanged;
+            dtFinal.ValueChanged += Periodo_ValueChanged;
             btnConsultar.Click += btnConsultar_Click;
             Load += FrmConsultaLojaPeriodo_Load;
         }
@@ -69,6 +85,51 @@
             catch (Exception ex) { Message.Show("Erro Rotina " + Name + "_Load - " + ex.Message); }
         }
 
+        /// <summary>O primeiro e o último dia do atalho, contados a partir de hoje.</summary>
+        private static void CalcularPeriodo(string atalho, DateTime hoje, out DateTime inicial, out DateTime final)
+        {
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            inicial = hoje;
+            final = hoje;
+            switch (atalho)
+            {
+                case PeriodoOntem:
+                    inicial = hoje.AddDays(-1);
+                    final = inicial;
+                    break;
+                case PeriodoUltimos7Dias:
+                    inicial = hoje.AddDays(-6);
+                    break;
+                case PeriodoMesAtual:
+                    inicial = inicioMes;
+                    break;
+                case PeriodoMesAnterior:
+                    inicial = inicioMes.AddMonths(-1);
+                    final = inicioMes.AddDays(-1);
+                    break;
+            }
+        }
+
+        private void cmbPeriodo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime inicial, final;
+                CalcularPeriodo((string)cmbPeriodo.SelectedItem, DateTime.Today, out inicial, out final);
+                _aplicandoAtalho = true;
+                dtInicial.Value = inicial;
+                dtFinal.Value = final;
+            }
+            catch (Exception ex) { Message.Show("Erro Rotina cmbPeriodo_SelectionChangeCommitted - " + ex.Message); }
+            finally { _aplicandoAtalho = false; }
+        }
+
+        private void Periodo_ValueChanged(object sender, EventArgs e)
+        {
+            // data mudada fora do atalho: o período já não é o dele
+            if (!_aplicandoAtalho) cmbPeriodo.SelectedIndex = -1;
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             try
